Once the map data has been refreshed from the scene, there is no way to ask it whether anything now differs from the last time its change flags were cleared. Code that wants to know must look at the flags of each record itself, and that misses a building or sundry that has disappeared, because its record and flags are gone too. We want a yes or no answer for one record type and for the whole map, covering changed, new and dropped records, so that callers can avoid pointless work. Existing refresh, load and clear calls must behave as before.

The map data can already forget its changes: SetDataNotDirty takes a record type and clears the flags for it, by field on the role record and through the matching case for the others. The opposite question has no entry point. RefeshByType returns void, so a caller that has just refreshed learns nothing about the outcome and has to know which records exist and how each one carries its flags.

That matters because of how the data is used. The record manager calls RefeshAll, builds the upload with ToNetMessage and calls SetAllDataNotDirty on the same data, and the changeset code tests roleRecord.isChanged and walks sundryRecords on its own. A direct question would let such callers decide cheaply whether there is anything worth doing. I leave those callers alone; the answer only has to be available to them.

Reading isChanged on every record is the obvious start, and for the role record and the technology record it is enough, since each is a single object. For the lists it falls short. The sundry case sorts sundryRecords and hands them to refeshListAndCheckChange, which probably drops records whose sundry has left the scene. A dropped record can no longer be asked anything, so a loop over the survivors reports a clean list although it has just become shorter.

So I need a memory of membership changes next to the flags. I keep a set of record types, uidChangedTypes, and put a type into it when a refresh leaves its list with a different set of uids. IsDataDirty answers true at once for a type in that set, and otherwise falls back to the isChanged flags. IsAnyDataDirty asks the same for the values 0 through 19 and stops at the first true.

One alternative is to have the reconcile step report what it adds and removes. That means a new result on each variant and handling at every call, and any case that fills its list by other means needs its own bookkeeping. Comparing uids around the switch in RefeshByType covers every list type in one spot and leaves the reconcile work untouched. The cost is a copy of one list before the switch and another after it, which I accept for lists of buildings and sundries.

Take sundry records with uids 1, 2 and 5 and clean flags, and a scene that still holds only 1 and 5, both unchanged. Assuming the reconcile drops uid 2, the list ends as 1 and 5. Today the call returns nothing and neither remaining record is flagged, so the loss leaves no trace in them. With the new code oldUids holds 1, 2 and 5, the later uids are 1 and 5, SetEquals is false, and IsDataDirty for RecordSundry returns true.

A comparison of list lengths would be cheaper but wrong. If uid 2 goes and uid 6 arrives in the same refresh, the length is three before and after, while the sets {1, 2, 5} and {1, 5, 6} differ. Order must not count either: sundryRecords.Sort(Compation) can turn 5, 1, 2 into 1, 2, 5, and SetEquals rightly treats those as the same. That is why I compare sets and not sequences.

The note has to disappear exactly when the flags do. SetDataNotDirty therefore removes the type from the set before its switch clears the flags, so one type can be cleared while another stays dirty. If a sundry appears in one refresh and vanishes in the next without a clearing in between, the type remains dirty although the list is back where it began. I prefer that cautious answer, since the flags too describe everything since the last clearing.

Replacing the data wholesale is the other moment to consider. Both ReadFromNetMessage overloads refill the records from the server, and Clear empties the lists and swaps in a new RoleRecord. A membership note from the old lists says nothing about the new ones, so all three empty the set. I do not touch record flags there. Refreshing a record from a macro may itself set isChanged, so a caller that wants a clean answer straight after a load should still call SetAllDataNotDirty first; whether the load path does that remains to be checked.

The five lists hold different element types, so I gather the requested one into a plain List of RecordBase in GetRecordsByType. It stays private, because it is a copy and only useful for looking. A type without a list yields an empty result, which makes IsDataDirty false for unknown values and makes the uid comparison trivially equal for the role and technology records. The technology record gets a null check, so asking about it is safe even when none is there.

Existing callers keep what they have. RefeshByType keeps its signature and its void result, and the snapshot sits directly ahead of the switch while the comparison sits behind it, so no case inside is altered. Refreshing does not consult the new answer, and uploads are not skipped by it. One limit is worth knowing: for lists the question looks at isChanged, so any field change on a record counts, however small.

A test should pin down a clean start after SetAllDataNotDirty, then one case each for a changed field, a new uid and a lost uid, with the lost one checked while all surviving records are unflagged. It should also cover the swap that keeps the length at three, and a reordered list that stays clean. Finally, it should clear RecordSundry alone while another type is dirty and expect IsAnyDataDirty to remain true, and expect a membership note to be gone after Clear.

@@ -158,6 +158,7 @@
         // alliance troops and shield timers are reset too.
         CreateNewSundries = msg.SundryRefreshNum;
         NickName = msg.NickName;
+        uidChangedTypes.Clear();
 
         // Sets the uid counters from the server's highest building and sundry uids.
         UidTool.UIDInfo.SetUid(msg.BuildingMaxUid, msg.SundryMaxUid);
@@ -260,6 +261,7 @@
         CurrTitle = msg.PlayerTitle;
         level = msg.PlayerLevel;
         fame = msg.PlayerFame;
+        uidChangedTypes.Clear();
 
         roleRecord.RefeshFromMacro(msg.RoleRecord);
 
@@ -452,6 +454,7 @@
         troopProducingRecords.Clear();
         troopProducedRecords.Clear();
         sundryRecords.Clear();
+        uidChangedTypes.Clear();
         roleRecord = new RoleRecord();
         NickName = string.Empty;
     }
@@ -502,9 +505,78 @@
     }
 
 
+    /// <summary>
+    /// Types whose list gained or lost a uid in RefeshByType since their flags were last cleared.
+    /// A dropped record takes its own flags with it, so the loss has to be noted here.
+    /// </summary>
+    HashSet<RecordType> uidChangedTypes = new HashSet<RecordType>();
+
+    /// <summary>
+    /// True when at least one record type is dirty; see IsDataDirty.
+    /// </summary>
+    public bool IsAnyDataDirty()
+    {
+        // Same fixed range 0 through 19 as SetAllDataNotDirty.
+        for (int i = 0; i < 20; i++)
+        {
+            if (IsDataDirty((RecordType)i))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when a record of this type has a changed field, or when RefeshByType added or dropped
+    /// records of it, since SetDataNotDirty was last called. Types without records give false.
+    /// </summary>
+    public bool IsDataDirty(RecordType type)
+    {
+        if (uidChangedTypes.Contains(type))
+            return true;
+
+        switch (type)
+        {
+            case RecordType.RoleRecord:
+                return roleRecord.isChanged;
+            case RecordType.RecordTroopTechnology:
+                return troopTechnologyRecord != null && troopTechnologyRecord.isChanged;
+            default:
+                return GetRecordsByType(type).Exists(r => r.isChanged);
+        }
+    }
+
+    /// <summary>
+    /// Copies the record list of a type; empty for types that are not kept as a list.
+    /// </summary>
+    List<RecordBase> GetRecordsByType(RecordType type)
+    {
+        List<RecordBase> records = new List<RecordBase>();
+        switch (type)
+        {
+            case RecordType.RecordBuildingInfo:
+                foreach (RecordBase r in buildingRecords) { records.Add(r); }
+                break;
+            case RecordType.RecordResourceProducing:
+                foreach (RecordBase r in resourceProducingRecords) { records.Add(r); }
+                break;
+            case RecordType.RecordTroopProducing:
+                foreach (RecordBase r in troopProducingRecords) { records.Add(r); }
+                break;
+            case RecordType.RecordTroopProduced:
+                foreach (RecordBase r in troopProducedRecords) { records.Add(r); }
+                break;
+            case RecordType.RecordSundry:
+                foreach (RecordBase r in sundryRecords) { records.Add(r); }
+                break;
+        }
+        return records;
+    }
+
     public void SetDataNotDirty(RecordType type)
     {
-        // Clears change flags without changing data: single records by field, lists by child.
+        // Clears change flags without changing data: single records by field, lists by child. The
+        // note about added or dropped records goes with them.
+        uidChangedTypes.Remove(type);
         switch (type)
         {
             case RecordType.RoleRecord:
@@ -826,6 +898,9 @@
         }
             
 
+        // Compared with the uids after the refresh, to notice added and dropped records.
+        HashSet<int> oldUids = new HashSet<int>(GetRecordsByType(type).ConvertAll<int>(r => r.uid));
+
         switch (type)
         {
             // role record 只需要更新 hero 和 装备信息就好
@@ -965,6 +1040,12 @@
                     refeshListAndCheckChange(sundryRecords, list_buildings);
                 }
                 break;
+        }
+
+        // Compared as sets, because the sorting above may reorder a list without changing it.
+        if (!oldUids.SetEquals(GetRecordsByType(type).ConvertAll<int>(r => r.uid)))
+        {
+            uidChangedTypes.Add(type);
         }
     }
 
